At the counter, a customer often arrives with more than one reservation and wants all of them picked up and printed at once. The order pickup handler accepts only a single order code. Today the clerk has to send one request per order, and each request builds its own invoice. A request carrying several codes is treated as one unknown order and simply fails with "-1".

The `ordercode` parameter should accept several order codes separated by commas. Each order should be picked up and its tickets printed in one response. A single code must behave exactly as it does today.

The handler reads `ordercode` from the query string and passes it unchanged to `WelviTia.DAL.H_OrderBal.OrderBookTicket`, together with a `SaleParm` holding the theatre, customer and title, the operator code, the client address, the invoice code and the "预订取票" label. If that call returns true, `GetOrderInfoList(OrderCode, UserTel)` fetches the order's lines. Each line is turned into a `Print.MakeOrderGetCmd` command. The commands are joined with '|' and written out, and a false return gives "-1". Everything in this flow assumes exactly one order per request.

Take a customer holding two reservations, A1 and A2. Today the client has to call the handler twice. Each call goes through the invoice branch on its own: when the operator's tax record has `fpsy` different from `fpsz`, each call takes `fpsy` as `fpCode` and runs `Print.BuildTaxU` with that call's amt and cout. The customer ends up with two invoices for what is one counter transaction. If the client sends `ordercode=A1,A2` instead, the string "A1,A2" goes into `OrderBookTicket`. There is probably no such order, so the answer is "-1" and nothing happens.

What I want is to split the parameter on commas and pick up each code in turn. The `SaleParm`, the operator, the address and the invoice code stay shared across all calls. Afterwards I look up the lines of every order that was picked up and append their commands to the same builder. The joined output keeps its current shape: commands separated by '|', with the trailing separator trimmed. A client that already parses one order's response can therefore parse a multi-order response without change.

The invoice stays where it is, built once before any pickup call from `amt` and `cout`. With several codes, those two values are read as the totals for the whole transaction. The same `fpCode` goes to every `OrderBookTicket` call, so every order picked up in this request refers to the single invoice actually printed. I update the comment above `BuildTaxU` to say that one invoice covers all codes in the request. The existing remark that the invoice is built whatever the pickup returns is still true and stays.

The real design question is partial failure. Say A1 is picked up and A2 is refused, perhaps because it was already collected. The code suggests two readings. One keeps a single `SMarkState` and answers "-1" as soon as any call fails. The other treats each order separately. The first reading is harmful. By the time A2 fails, A1 is already marked as taken in the database, and answering "-1" would leave the customer with tickets that count as collected but were never printed. So I keep a list of the codes whose pickup returned true and print exactly those. `SMarkState` becomes "at least one order was picked up", and "-1" is returned only when none was. A clerk comparing the printed tickets with the orders at hand can see which one was refused. Rolling back A1 is not possible from here anyway, because the handler has no transaction over the DAL calls.

Parsing has a few edge cases. I split with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and skip duplicates. Without the duplicate check, "A1,A1" would try to pick up A1 twice. The second attempt would probably fail, which is harmless, but the call is pointless. Trimming lets "A1, A2" work when a client adds a space after the comma. A code with no comma produces a one-element list, so `OrderBookTicket` is called once with exactly the same arguments as now. An empty `ordercode` now produces no codes and no pickup call, and the answer is "-1". Today the empty string is passed to `OrderBookTicket`, which most likely fails and also gives "-1". I still have to check that no order can legitimately have an empty code, but that seems very unlikely.

Order codes probably never contain a comma themselves. They are generated by the system, and the test builds URLs from them without escaping. If a code ever did contain a comma, this feature would break it, so that assumption is worth confirming against how codes are generated.

One more point needs checking. The same `SaleParm` instance is reused across the pickup calls. If `OrderBookTicket` writes back into it, for example by filling in a per-order field, a later call could see a value left over from an earlier one. It probably only reads from it, since the handler never looks at it again after the call.

On the printing side, the loop over `PickedCodes` calls `GetOrderInfoList(code, UserTel)` for each code. I keep the `list.Count > 0` guard and the inner loop exactly as they are. An order that was picked up but whose lines do not match the phone number contributes nothing, just as a single order in that situation yields an empty response today. `Response.Write` and `Response.End` run once, after all orders have been appended, so the '|' join covers every order in the order the codes were given.

Here are the concrete cases. With `ordercode=A1&...&amt=100&cout=1`, the current code calls `OrderBookTicket` with "A1". On success it writes A1's commands, and on failure it writes "-1". The new code behaves the same. In the existing test, the first request prints the order and the repeated request for the same order gets "-1", and that still holds. With `ordercode=A1,A2&...&amt=200&cout=2`, the current code makes one call with "A1,A2" and most likely writes "-1". The new code builds one invoice from 200 and 2, picks up A1 and then A2, and writes A1's commands followed by A2's, all joined by '|'. If A2 had already been collected, the output holds only A1's commands. If both had been collected, it is "-1".

A test should cover several things. First, the single-code path, including the "-1" on a second pickup. Then a request with two fresh orders, checking that the output contains one command per ticket of both orders. Then a mixed request where one of the orders was already collected, checking that the response holds the other order's commands and is not "-1". Finally, a request naming the same order twice, checking that it is picked up and printed only once. I also rewrite the header comment so that it describes the comma-separated parameter and the per-order result.

@@ -1,10 +1,11 @@
 /*
  * Hands over the tickets of an earlier order and returns their print commands. It fills a SaleParm
  * with the theatre, customer and title, works out the invoice code from the operator's tax record,
- * and calls DAL.H_OrderBal.OrderBookTicket with the order code and the "预订取票" label. On success,
- * H_OrderBal.GetOrderInfoList looks up the order's lines by order code and phone, and each line
- * becomes a Print.MakeOrderGetCmd command. The commands are joined with '|', and a failed call
- * gives "-1".
+ * and calls DAL.H_OrderBal.OrderBookTicket with each order code and the "预订取票" label. The
+ * ordercode parameter may hold several codes separated by commas; each is picked up in turn. For
+ * every order picked up, H_OrderBal.GetOrderInfoList looks up its lines by order code and phone,
+ * and each line becomes a Print.MakeOrderGetCmd command. The commands are joined with '|', and
+ * "-1" is given only when no order could be picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
            
             #region 参数获取
             string OrderCode = Request.QueryString["ordercode"].ToString();
+            // 多个订单号以逗号分隔，逐个取票
+            List<string> OrderCodes = new List<string>();
+            foreach (string code in OrderCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0 && !OrderCodes.Contains(trimmed))
+                {
+                    OrderCodes.Add(trimmed);
+                }
+            }
             string UserName = Request.QueryString["username"].ToString();
             string UserTel = Request.QueryString["usertel"].ToString();
             string TitleCode = Request.QueryString["titlecode"].ToString();
@@ -72,26 +83,40 @@
             }
             if (fpCode != "无")
             {
-                // The invoice is built from the amt and cout values before the pickup call,
-                // whatever that call returns, and cout must parse as an integer.
+                // The invoice is built from the amt and cout values before the pickup calls,
+                // whatever they return, and cout must parse as an integer. With several order
+                // codes, amt and cout are the totals and one invoice covers all of them.
                 Print.BuildTaxU(Amt, UserName, int.Parse(Cout));
             }
 
             // No barcode is sent here; the barcodes used for printing come back with the order
-            // lines below.
-            SMarkState = WelviTia.DAL.H_OrderBal.OrderBookTicket(SaleParm, bllOper.Oper().OperCode, Request.UserHostAddress, "", OrderCode, fpCode, "", "预订取票");
+            // lines below. Each order code is picked up on its own with the same invoice code,
+            // and only the codes whose pickup succeeds are printed, so an order already taken
+            // does not keep the others from printing.
+            List<string> PickedCodes = new List<string>();
+            foreach (string code in OrderCodes)
+            {
+                if (WelviTia.DAL.H_OrderBal.OrderBookTicket(SaleParm, bllOper.Oper().OperCode, Request.UserHostAddress, "", code, fpCode, "", "预订取票"))
+                {
+                    PickedCodes.Add(code);
+                }
+            }
+            SMarkState = PickedCodes.Count > 0;
             #endregion
 
             #region 打印票据
             if (SMarkState)
             {
-                List<WelviTia.Model.L_OrderBal> list = WelviTia.BLL.H_OrderBal.GetOrderInfoList(OrderCode, UserTel);
-                if (list.Count > 0)
+                foreach (string code in PickedCodes)
                 {
-                    for (int i = 0; i < list.Count; i++)
+                    List<WelviTia.Model.L_OrderBal> list = WelviTia.BLL.H_OrderBal.GetOrderInfoList(code, UserTel);
+                    if (list.Count > 0)
                     {
-                        StringBuilder.Append(Print.MakeOrderGetCmd(list[i].ordercode, list[i].concertcode, list[i].ThCode, list[i].BarCode));
-                        StringBuilder.Append("|");
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            StringBuilder.Append(Print.MakeOrderGetCmd(list[i].ordercode, list[i].concertcode, list[i].ThCode, list[i].BarCode));
+                            StringBuilder.Append("|");
+                        }
                     }
                 }
                 Response.Write(StringBuilder.ToString().TrimEnd('|'));
